A database error part way through creating or deleting a user can leave that user in a state this dialog cannot clean up.

If creation fails after the user's tb_User row is written, the user never appears in the list, so it cannot be selected for deletion. If deletion fails after the login is dropped, the user stays in the list, but every later delete attempt stops at the login step with an error.

Wanted: a user whose tb_User row exists is always in the list, and deleting it again finishes the cleanup.

Creation in button1_Click works in a fixed order. It adds the login, the database user and the two role memberships. It then inserts the tb_User row, creates the four per-user tables and inserts the tb_Ikisaki row. Only at the very end, after the using block, does it add the ID to listBox1. The comment above the tb_User insert already says the rest is not caught. So if any CREATE TABLE or the tb_Ikisaki insert throws, the handler leaves before reaching the list. The login, roles, tb_User row and some tables exist, but the dialog does not show the user. The delete handler works only on the selected list item, so this user cannot be removed from here.

Deletion in button2_Click has the mirror problem. It drops the database user (ignoring errors) and then the login. On a login failure it shows the message and returns. After that it deletes the tb_User, tb_Group and tb_Ikisaki rows with no error handling. If one of those throws, the login is already gone, the exception leaves the handler, and the list entry stays. A second attempt then calls sp_droplogin for a login that no longer exists. That fails, hits the return, and the remaining rows and tables never go away. The user is stuck in the list for good.

My goal is to make both flows recoverable through the dialog itself. I don't try to make them atomic.

On the create side, I move the listBox1.Items.Add call, with its comment, to just after the tb_User insert. Once the row exists, the user is listed, even if table creation or the tb_Ikisaki insert throws afterwards. The success path ends the same way: the ID is in the list, the message is shown and the text boxes are cleared. The only difference is that the entry appears slightly earlier. One case is not covered. If the tb_User insert itself fails, the login and roles are left without a list entry, as before. I accept that, because the list mirrors tb_User and there is no row to mirror.

On the delete side, the login drop has to tolerate a login that is already gone. I change the statement to "IF SUSER_SID(@UserID) IS NOT NULL EXEC sp_droplogin @UserID". SUSER_SID returns NULL when no login of that name exists, so the statement then does nothing and raises no error. A real failure to drop an existing login still lands in the existing catch, shows the server's message and returns. The comment about that stays true.

Next, the three row deletions go into one try block. Its catch shows the exception message and returns without touching the list. That replaces the comment saying these deletions are not caught. Retrying is safe because DELETE with a WHERE clause that matches nothing is not an error. The table drops and the circular, workflow and bulletin-board deletions after it already swallow errors, so a missing table does not stop them. I also extend the summary comment of button2_Click to say a stopped deletion can be resumed.

I considered wrapping each flow in a SqlTransaction and rolling back. The create flow mixes login procedures that run before any data step. Both flows include DDL, and every SqlCommand would need the transaction passed in. That means restructuring most of both handlers. Another option is to undo a failed create by dropping the login in a catch. That would need the whole data section wrapped, and guesses about which steps ran. Making the steps repeatable and keeping the user visible is smaller, and it fits the file's existing habit of tolerating already-done steps.

Here is a create example. Creating "hanako" fails because a stray tb_Todo_hanako table is left over. Today the login, roles, tb_User row and both schedule tables exist, the exception escapes, and "hanako" is not in the list. A retry probably fails again at the tb_User insert. With the change, "hanako" is in the list before the failing CREATE TABLE. Deleting it drops the login, deletes the rows, and drops the three tables that exist, including the stray one.

Here is a delete example. Deleting "taro" fails at the tb_Group delete. Today the login and the tb_User row are gone, the exception escapes, and "taro" stays listed. Every retry then shows the login-drop error and returns. With the change, the first attempt shows the tb_Group error and returns with "taro" still listed. On the retry, SUSER_SID('taro') is NULL, so nothing is dropped. The tb_User delete matches no rows, the other statements finish, the entry is removed, and the "deleted" message appears.

Tests should cover two cases. First, deleting a user whose login was dropped beforehand removes its list entry and its tb_User row instead of stopping with an error. Second, a create that fails at table creation leaves the ID in the list. I also need to check that an ordinary create and delete still end with the same list contents and messages as before.

@@ -385,6 +385,10 @@
 				// From here on nothing is caught, so an error throws out of the handler after the
 				// login and roles already exist.
 				cmd.ExecuteNonQuery();
+				// The user is listed as soon as its tb_User row exists, so a failure in the steps
+				// below still leaves an entry that the delete handler can clean up.
+				//リストボックスに追加
+				listBox1.Items.Add(textBox1.Text);
 				// Doubling ']' keeps the ID inside the bracketed table name: "a]b" gives
 				// [tb_Todo_a]]b], which names tb_Todo_a]b.
 				string strTableUser = textBox1.Text.Replace("]", "]]");
@@ -412,8 +416,6 @@
 			}		
 
 
-			//リストボックスに追加
-			listBox1.Items.Add(textBox1.Text);
 			//作成後のアクション
 			MessageBox.Show("ユーザー "+textBox1.Text+" を作成しました。");
 			// The fields are cleared only after a successful creation; any failed check keeps the
@@ -425,7 +427,8 @@
 
 		/// <summary>
 		/// Deletes the selected user after a Yes/No confirmation; nothing happens when no item is
-		/// selected.
+		/// selected. If a deletion stops part way, the user stays in the list and deleting it
+		/// again resumes the cleanup.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
@@ -463,7 +466,9 @@
 				{
 				}
 				//ログイン削除
-				cmd1 = new SqlCommand("EXEC sp_droplogin @UserID", cnn);
+				// A login that is already gone, as after an earlier deletion that stopped part
+				// way, is skipped so that the cleanup below can run again.
+				cmd1 = new SqlCommand("IF SUSER_SID(@UserID) IS NOT NULL EXEC sp_droplogin @UserID", cnn);
 				cmd1.Parameters.AddWithValue("@UserID", strDelete);
 				try
 				{
@@ -476,20 +481,28 @@
 					MessageBox.Show(e2.Message.ToString());
 					return;
 				}
-				//ユーザー情報テーブルを更新
-				cmd = new SqlCommand("DELETE tb_User WHERE UserID = @UserID ", cnn);
-				cmd.Parameters.AddWithValue("@UserID", strDelete);
-				// These three row deletions are not caught, so an error throws out of the handler
-				// after the login is gone.
-				cmd.ExecuteNonQuery();
-				//グループを更新(グループに所属しているか、グループの一番上にいたとき)
-				cmd = new SqlCommand("DELETE tb_Group WHERE UserID = @UserID ", cnn);
-				cmd.Parameters.AddWithValue("@UserID", strDelete);
-				cmd.ExecuteNonQuery();
-				//行き先テーブルを更新
-				cmd = new SqlCommand("DELETE tb_Ikisaki WHERE UserID = @UserID ", cnn);
-				cmd.Parameters.AddWithValue("@UserID", strDelete);
-				cmd.ExecuteNonQuery();
+				try
+				{
+					//ユーザー情報テーブルを更新
+					cmd = new SqlCommand("DELETE tb_User WHERE UserID = @UserID ", cnn);
+					cmd.Parameters.AddWithValue("@UserID", strDelete);
+					cmd.ExecuteNonQuery();
+					//グループを更新(グループに所属しているか、グループの一番上にいたとき)
+					cmd = new SqlCommand("DELETE tb_Group WHERE UserID = @UserID ", cnn);
+					cmd.Parameters.AddWithValue("@UserID", strDelete);
+					cmd.ExecuteNonQuery();
+					//行き先テーブルを更新
+					cmd = new SqlCommand("DELETE tb_Ikisaki WHERE UserID = @UserID ", cnn);
+					cmd.Parameters.AddWithValue("@UserID", strDelete);
+					cmd.ExecuteNonQuery();
+				}
+				catch (Exception e3)
+				{
+					// A row-deletion failure keeps the user in the list; deleting it again repeats
+					// these statements, which simply match no rows once they have succeeded.
+					MessageBox.Show(e3.Message.ToString());
+					return;
+				}
 				// Escaped the same way as at creation, so the DROP statements build the same table
 				// names.
 				string strTableUser = strDelete.Replace("]", "]]");
